On the map, a destroyed transmission line simply disappears. The power overlay skips it, so a player sees the same empty ground whether a line was knocked out or never existed, and cannot tell which link was lost.

Destroyed lines should stay on the overlay wherever intact ones are shown, clearly broken and distinct from the gold network at every zoom level where lines appear. Close in, where intact lines get their distance ticks, each broken line of reasonable length should also carry an obvious damage marker. Intact lines must look as they do today and stay on top.

The power overlay walks `sim.PowerLines` once per frame and the first thing it does in the loop is `if (line.Destroyed) continue;`. Everything after that is for intact lines: a gold segment, and ticks when the view height is 200 or less. So the simulation still hands over the destroyed line, with its flag and its points, and the view throws that information away. The cause is purely on the drawing side, and nothing in the simulation has to change.

The cheapest fix would be to draw the same segment in another colour. I don't think that is enough. These lines are 1.2 pixels wide and translucent, so hue alone is weak against a map, and a solid stroke still reads as a working link. A dashed stroke says "broken" by shape, and a muted red supports it. That means `PixelBatch` needs a way to draw dashes, because today `Segment` only gives one unbroken quad between two world points.

The dashes have to be sized with care. A fixed length in kilometres works badly, because lines appear at every view height up to 600: a dash that looks right close in shrinks to noise when zoomed out. A length in exact screen pixels would need the screen resolution, and it would change continuously with the zoom, so every dash would slide along the line whenever the camera moves in or out. I want neither.

Instead I derive the period, meaning one dash plus one gap, from the view height in doubling steps. `DashPeriodKm` starts at 2 and doubles until it is at least one sixty-fourth of the view height. At 600 the target is 9.375, so the period is 16; at 200 the target is 3.125, so it is 4; at 128 and below it stays at 2. Between steps the pattern does not move at all, and above the floor the period stays between one sixty-fourth and one thirty-second of the view height. The loop always ends, because the surrounding condition only lets heights up to 600 through.

The floor of 2 matters for cost as well. Without it, a very close zoom would cut every destroyed line into hundreds of tiny pieces, on screen or not, and this mesh is refilled every frame. With the floor, a 100 km line needs at most 51 dashes, which is 204 vertices. That is a reasonable price for the number of lines likely to be down at once.

I also want each broken line to start and end with a dash, so its two endpoints stay clear. `DashedSegment` therefore treats the period as nominal: it picks a dash count from the length and splits the line into equal pieces, with one gap fewer than dashes. It never uses fewer than two dashes, because a single dash would be a solid line again, which is exactly the look to avoid on short links.

Take a destroyed line 35 km long at a view height of 200. Today it reaches the `continue` and adds no vertices. With the new code the period is 4, the length divided by it floors to 8, and the line gets 9 dashes and 8 gaps of about 2.06 km each. That is 36 vertices for the dashes. A 120 km line at a height of 600 has a period of 16 and becomes 8 dashes and 7 gaps of exactly 8 km, or 32 vertices, where it also adds nothing now.

For the close-in marker I use a cross at the midpoint, shown at the same threshold of 200 as the ticks, which I name `DetailViewHeightKm` because two methods now depend on it. The cross has to keep a constant pixel size, so it cannot be built from `Segment`, whose ends are world points. `Quad` keeps its size in pixels but only draws axis-aligned rectangles. So the batch needs a stroke whose two ends are pixel offsets from one anchor. The marker is symmetric, so it looks the same whichever way the pixel y axis runs.

The stroke and the segment are the same shape with different inputs: two ends, each with an anchor and an offset, widened by a normal. I put that in a private `AddBar` and let both use it. For `Segment` both offsets are zero, so the corners still come out as a+n, a-n, b-n, b+n with the same indices. `AirView` calls `Segment` with a half-width of 0.5 and `BuildPlacement` with 0.8, and both keep the signature and the geometry they rely on. Its early return for coincident points stays too.

The cross needs to survive busy terrain, so I draw it twice: a wider, slightly longer dark cross, then the red one over it. That is four strokes and 16 vertices, which takes the 35 km example to 52 in total. Triangles later in the index list cover earlier ones, the same reliance on order that the batch already makes for its layered shapes.

That order also decides how broken and intact lines meet. If I handled both in a single loop, the winner at a crossing would depend on their positions in `sim.PowerLines`. I walk the collection twice instead, destroyed lines first and intact ones second, so the working network always lies on top. The second walk only reads a flag for the lines it skips. The intact drawing moves into `DrawIntactLine` with its width, colours and tick spacing as they are, so a 35 km intact line still gets a segment and three ticks.

Very short lines need some thought. If both endpoints coincide, the dash count falls back to two, but every dash is degenerate and `Segment` drops it, so nothing is added. The marker would still appear alone at that spot, and on a link of a few pixels it would hide the line it is meant to explain. I skip the cross when the line is shorter than one period. A 3 km destroyed line at 200 therefore shows two dashes and no cross, and gains the cross once the height falls to 128.

Destroyed lines stay behind the same `InfrastructureEnabled` and 600 checks as intact ones, so a match without infrastructure shows neither. The flag is read every frame, so if the simulation ever clears it, the line turns gold again on the next refill without extra state here. The supplied bounds already span twice the map's width and height, so dashes between two points on the map need no change there. I keep using only the first two points of each line, since intact lines are drawn that way and the two must agree.

A test can pin most of this through `VertexCount`. `DashedSegment` from (0,0) to (35,0) with a period of 4 should give 36, the same call with equal endpoints should give 0, and a line shorter than the period should give 8. `Segment` should still give 4, or 0 for coincident points, and `Stroke` should behave alike. The colours and the weight of the cross are matters of taste and have to be judged by eye at a few zoom levels, especially on either side of 128, 200 and 600.

@@ -5,7 +5,8 @@
  * before it, and derives padded 2D bounds from the positions. PixelBatch collects vertices that
  * share an anchor position and carry a pixel offset in UV, then writes them to a mesh using bounds
  * the caller supplies. PowerView creates its mesh in Start; each LateUpdate it clears the batch,
- * refills it from the simulation according to camera height, and uploads it.
+ * refills it from the simulation according to camera height, with destroyed power lines dashed
+ * beneath the intact ones, and uploads it.
  */
 using Frontline.Core.Rendering;
 using UnityEngine;
@@ -160,7 +161,7 @@
     }
 
     /// <summary>
-    /// CPU-side mesh builder for screen-space-sized shapes (quads, lines, rings)
+    /// CPU-side mesh builder for screen-space-sized shapes (quads, strokes, solid and dashed lines, rings)
     /// that should live in the same pixel pass as the rest of the UI. Vertex
     /// UV carries the extrusion away from an anchor point – MeshData's convention.
     /// Reused between frames; Clear() keeps capacity.
@@ -193,6 +194,25 @@
         {
             _indices.Add(b); _indices.Add(b + 1); _indices.Add(b + 2);
             _indices.Add(b); _indices.Add(b + 2); _indices.Add(b + 3);
+        }
+
+        /// <summary>
+        /// A straight bar between two ends, each given as a world anchor plus a pixel offset from it.
+        /// along is the bar's direction and must not be zero; only its direction matters.
+        /// </summary>
+        private void AddBar(Vector2 a, Vector2 offsetA, Vector2 b, Vector2 offsetB, Vector2 along,
+            float halfWidthPx, Color32 c)
+        {
+            // (-along.y, along.x) is along turned 90° counterclockwise. Normalised and scaled, it
+            // becomes the half-width offset, and the corners a+n, a-n, b-n, b+n run around the quad
+            // in the order AddQuadIndices expects.
+            Vector2 n = new Vector2(-along.y, along.x).normalized * halfWidthPx;
+            int k = _positions.Count;
+            _positions.Add(a); _extrusions.Add(offsetA + n); _colors.Add(c);
+            _positions.Add(a); _extrusions.Add(offsetA - n); _colors.Add(c);
+            _positions.Add(b); _extrusions.Add(offsetB - n); _colors.Add(c);
+            _positions.Add(b); _extrusions.Add(offsetB + n); _colors.Add(c);
+            AddQuadIndices(k);
         }
 
         /// <summary>Pixel-space rectangle anchored at a world point; corners (x0,y0)-(x1,y1).</summary>
@@ -209,6 +229,15 @@
             AddQuadIndices(b);
         }
 
+        /// <summary>A line whose ends are both pixel offsets from one world point, so its length
+        /// and angle stay the same on screen at any zoom. Coincident ends add nothing.</summary>
+        public void Stroke(Vector2 world, Vector2 fromPx, Vector2 toPx, float halfWidthPx, Color32 c)
+        {
+            Vector2 d = toPx - fromPx;
+            if (d.sqrMagnitude < 1e-12f) return;
+            AddBar(world, fromPx, world, toPx, d, halfWidthPx, c);
+        }
+
         /// <summary>A line of constant pixel width between two world points. Degenerate
         /// segments (same point twice) are skipped to avoid zero normals.</summary>
         public void Segment(Vector2 a, Vector2 b, float halfWidthPx, Color32 c)
@@ -216,16 +245,27 @@
             Vector2 d = b - a;
             // The check is on squared length, so any segment shorter than about 1e-6 adds nothing.
             if (d.sqrMagnitude < 1e-12f) return;
-            // (-d.y, d.x) is d turned 90° counterclockwise. Normalised and scaled, it becomes the
-            // half-width offset, and the corners a+n, a-n, b-n, b+n run around the quad in the
-            // order AddQuadIndices expects.
-            Vector2 n = new Vector2(-d.y, d.x).normalized * halfWidthPx;
-            int k = _positions.Count;
-            _positions.Add(a); _extrusions.Add(n); _colors.Add(c);
-            _positions.Add(a); _extrusions.Add(-n); _colors.Add(c);
-            _positions.Add(b); _extrusions.Add(-n); _colors.Add(c);
-            _positions.Add(b); _extrusions.Add(n); _colors.Add(c);
-            AddQuadIndices(k);
+            AddBar(a, Vector2.zero, b, Vector2.zero, d, halfWidthPx, c);
+        }
+
+        /// <summary>
+        /// A dashed line of constant pixel width between two world points. periodKm is the nominal
+        /// span of one dash plus one gap and must be positive; the real span is adjusted so that the
+        /// line both starts and ends with a full dash.
+        /// </summary>
+        public void DashedSegment(Vector2 a, Vector2 b, float periodKm, float halfWidthPx, Color32 c)
+        {
+            // Example: a length of 35 with a period of 4 gives 9 dashes and 8 gaps, each 35/17 or
+            // about 2.06 long. At least two dashes are used, since one alone would be a solid line.
+            int dashes = Mathf.Max(2, Mathf.FloorToInt((b - a).magnitude / periodKm) + 1);
+            int pieces = 2 * dashes - 1;
+            // Even pieces are dashes and odd ones gaps. When a and b coincide, Segment drops them all.
+            for (int s = 0; s < pieces; s += 2)
+            {
+                Vector2 from = Vector2.Lerp(a, b, s / (float)pieces);
+                Vector2 to = Vector2.Lerp(a, b, (s + 1) / (float)pieces);
+                Segment(from, to, halfWidthPx, c);
+            }
         }
 
         /// <summary>
@@ -262,8 +302,9 @@
 
     /// <summary>
     /// Transmission infrastructure + oil as one pixel-space batch: intact power
-    /// lines as gold segments with ticks every 10 km once zoomed in, and oil fields
-    /// as gold-bordered markers.
+    /// lines as gold segments with ticks every 10 km once zoomed in, destroyed ones
+    /// as red dashes with a cross at the midpoint once zoomed in, and oil fields as
+    /// gold-bordered markers.
     /// </summary>
     public sealed class PowerView : MonoBehaviour
     {
@@ -275,6 +316,21 @@
         public CameraController cameraController;
         public MapView map;
         public Material pixelMaterial;
+
+        /// <summary>
+        /// Ticks on intact lines and crosses on destroyed ones show at this view height or below.
+        /// </summary>
+        private const float DetailViewHeightKm = 200f;
+
+        /// <summary>
+        /// Shortest dash period. It keeps the dash count of a long line modest at close zoom.
+        /// </summary>
+        private const float MinDashPeriodKm = 2f;
+
+        /// <summary>
+        /// At most this many dash periods fit into the height of the view.
+        /// </summary>
+        private const float DashPeriodsPerView = 64f;
 
         private Mesh _mesh;
         private readonly PixelBatch _batch = new PixelBatch();
@@ -305,28 +361,23 @@
             _batch.Clear();
             float h = cameraController.ViewHeightKm;
             var sim = game.Sim;
-            // Power lines appear at view heights up to 600, and their ticks only at 200 or below.
+            // Power lines appear at view heights up to 600, and their ticks and crosses only at
+            // DetailViewHeightKm or below.
             if (sim.InfrastructureEnabled && h <= 600f)
             {
-                var gold = new Color32(230, 210, 120, 170);
+                // Destroyed lines are added in a pass of their own, before the intact ones, so the
+                // working network is drawn over them whatever the order in PowerLines. Only the
+                // first two points of each line are used in both passes.
+                float period = DashPeriodKm(h);
+                foreach (var line in sim.PowerLines)
+                {
+                    if (!line.Destroyed) continue;
+                    DrawDestroyedLine(MapCoords.ToUnity(line.Line[0]), MapCoords.ToUnity(line.Line[1]), h, period);
+                }
                 foreach (var line in sim.PowerLines)
                 {
                     if (line.Destroyed) continue;
-                    // Only the first two points of each line are used.
-                    var a = MapCoords.ToUnity(line.Line[0]);
-                    var b = MapCoords.ToUnity(line.Line[1]);
-                    _batch.Segment(a, b, 0.6f, gold);
-                    if (h <= 200f)
-                    {
-                        float len = (b - a).magnitude;
-                        // Example: a length of 35 gives n = 3, so ticks sit at 10, 20 and 30 units
-                        // along the line. Lines shorter than 10, including zero-length ones, get
-                        // no ticks, so i * 10f / len never divides by zero.
-                        int n = Mathf.FloorToInt(len / 10f);
-                        for (int i = 1; i <= n; i++)
-                            _batch.Quad(Vector2.Lerp(a, b, i * 10f / len), -1.5f, -1.5f, 1.5f, 1.5f,
-                                new Color32(240, 225, 140, 220));
-                    }
+                    DrawIntactLine(MapCoords.ToUnity(line.Line[0]), MapCoords.ToUnity(line.Line[1]), h);
                 }
             }
             // Oil fields depend only on height, not on InfrastructureEnabled.
@@ -346,5 +397,54 @@
             // so the whole mesh stays inside them wherever it is drawn on the map.
             _batch.Upload(_mesh, new Bounds(map.Bounds.center, new Vector3(map.Bounds.width * 2, map.Bounds.height * 2, 2)));
         }
+
+        /// <summary>
+        /// Dash period for a view height. It grows by doubling rather than continuously, so dashes
+        /// stay put on the ground while the camera zooms within one step.
+        /// </summary>
+        private static float DashPeriodKm(float viewHeightKm)
+        {
+            // Example: heights up to 128 give 2, a height of 200 gives 4 and 600 gives 16.
+            float period = MinDashPeriodKm;
+            while (period < viewHeightKm / DashPeriodsPerView) period *= 2f;
+            return period;
+        }
+
+        /// <summary>A gold segment, with a tick every 10 km when zoomed in.</summary>
+        private void DrawIntactLine(Vector2 a, Vector2 b, float viewHeightKm)
+        {
+            _batch.Segment(a, b, 0.6f, new Color32(230, 210, 120, 170));
+            if (viewHeightKm > DetailViewHeightKm) return;
+            float len = (b - a).magnitude;
+            // Example: a length of 35 gives n = 3, so ticks sit at 10, 20 and 30 units along the
+            // line. Lines shorter than 10, including zero-length ones, get no ticks, so
+            // i * 10f / len never divides by zero.
+            int n = Mathf.FloorToInt(len / 10f);
+            for (int i = 1; i <= n; i++)
+                _batch.Quad(Vector2.Lerp(a, b, i * 10f / len), -1.5f, -1.5f, 1.5f, 1.5f,
+                    new Color32(240, 225, 140, 220));
+        }
+
+        /// <summary>Red dashes, with a cross at the midpoint when zoomed in.</summary>
+        private void DrawDestroyedLine(Vector2 a, Vector2 b, float viewHeightKm, float periodKm)
+        {
+            _batch.DashedSegment(a, b, periodKm, 0.6f, new Color32(205, 80, 60, 190));
+            if (viewHeightKm > DetailViewHeightKm) return;
+            // On a line shorter than one period the cross would hide the dashes it belongs to.
+            if ((b - a).magnitude < periodKm) return;
+            // The dark cross is wider and longer, so it outlines the red one added after it.
+            Vector2 mid = (a + b) * 0.5f;
+            AddCross(mid, 5f, 1.75f, new Color32(28, 28, 34, 255));
+            AddCross(mid, 4f, 0.75f, new Color32(225, 85, 60, 255));
+        }
+
+        /// <summary>Two diagonal strokes reaching radiusPx from the point along each axis.</summary>
+        private void AddCross(Vector2 world, float radiusPx, float halfWidthPx, Color32 c)
+        {
+            var rising = new Vector2(radiusPx, radiusPx);
+            var falling = new Vector2(radiusPx, -radiusPx);
+            _batch.Stroke(world, -rising, rising, halfWidthPx, c);
+            _batch.Stroke(world, -falling, falling, halfWidthPx, c);
+        }
     }
 }
